Closing the teddy help popup should put the six highlighted cells back the way it found them. At present it resets them from fixed numbers: every block and candy goes to z 0, and every block gets a brand-new 0.75 by 0.75 collider, whatever depth or collider it had before. A cell set up differently comes out of the tutorial changed, and any other collider setting is lost. Each cell should regain its own depth and keep its own collider, on or off as it was. The cells must still ignore touches while the popup is open.

The popup borrows six board cells. Start pulls each block to z -2 and each candy to z -2.5 so that they stand out over the dimmed background, then destroys the BoxCollider2D on each of the six blocks so that rays cannot hit them. finish1Start2 is meant to undo this, and its summary says so: "Undoes Start."

It does not really undo anything, though. It writes z 0 into every block and candy, then adds a fresh BoxCollider2D to every block and sets its size to 0.75 by 0.75. Nothing in either method notes what the depth or the collider looked like beforehand, so the closing step assumes that every cell started from the same numbers. The board decides those numbers, not this component.

Take a block sitting at z 0.1 with a collider of 0.9 by 0.9. Under the present lines it is lifted to -2, its collider is destroyed, and on close it ends at z 0 with a 0.75 by 0.75 collider. It has moved in depth and its touch area has shrunk, only because a help box was shown. With the new lines, 0.1 is recorded before the lift and written back on close, and the 0.9 by 0.9 collider is the same component throughout.

Now take a block that does match the assumption: z 0, size 0.75 by 0.75, but with its collider shifted by an offset of 0.1 on x. Today the depth and size come back right, yet the offset is gone, because the new collider only has its size set. The same goes for a trigger flag or a material. With the new lines the offset is still 0.1, since the collider is never thrown away. I do not know that any of the six cells is set up like this today; the point is that the popup should not care.

So the collider is best switched off and on rather than destroyed and rebuilt. A disabled Collider2D is ignored by Physics2D raycasts, which is all the popup needs while it is open. Copying size, offset, trigger flag and the rest onto a new component would also work, but it would need a line for each property and would miss whatever I forgot. Switching off also takes effect at once, whereas Destroy waits until the end of the frame.

Depth needs a record, because the lift overwrites it. I keep one small HeldCell for each cell, with the block, the candy, their two z values, the block's collider and whether that collider was on. HoldCells fills these in from a table of the six index pairs and switches the colliders off in the same pass. It has to run before the first block moves, otherwise it would note -2 as the original depth, so the call sits directly ahead of the lift.

Keeping the whole localPosition was an option too, but I record only z. The lift changes only z, and the present restore keeps whatever x and y the cell has at the time of closing. Writing back a full stored position could undo a sideways move that something else made in between. Restoring z alone keeps that part of today's behaviour.

The table also cuts down on repetition. The six index pairs are currently spelled out for the lift, again for the collider removal, and twice more in finish1Start2, once for depth and once for colliders. The present summary even warns that the lists must match, or a cell stays lifted or loses its collider. After this, the collider handling and the restore both follow the table, and only the lift still names its cells by hand. I leave the lift as it is because each cell there also gets its own mask, and folding that in would widen the change without altering what the player gets back. The comment on the table says that the two must agree.

A few edge cases are worth settling. Destroying a missing collider is harmless in Unity, so today a block without one simply gains one on close. HoldCells therefore has to tolerate a null collider, and such a block now stays without one, which is what "as it was" means. A collider that was already off before the popup stays off afterwards, because its earlier state is recorded and written back instead of being forced to true.

The candy is a little more delicate. finish1Start2 currently looks up _Candy again at close, while the record holds the transform that was actually lifted. Board moves are probably blocked while the popup is up, so the two should be the same object. If the lifted candy has been destroyed in the meantime, the restore skips it. If another candy has taken its place, that one was never lifted by Start, so leaving its depth alone is right.

Calling finish1Start2 twice also becomes harmless for the cells. Today a second call would add a second collider to each block and resize whichever one GetComponent returns. With the record, it writes the same depths and the same on or off state again. I do not expect a double call in normal play, but the method is public, so it is good that it stops piling up components.

The way the rest of the program uses this class stays valid. GamePlay attaches it with AddComponent, and a tutorial test checks that the component has ended; neither depends on how the cells are restored. finish1Start2 keeps its name and signature, and it still clears the children of helpRoot first. The one difference another script could notice during the popup is that GetComponent on a held block now finds a disabled collider where it used to find none. Any code that takes a missing collider as a sign that the tutorial is running still has to be checked for, though I think it unlikely.

Several comments become false and need to follow. The file's opening description says the colliders are removed, the note on the scratch slots says finish1Start2 reuses them, and the comment above the lift promises a return to z 0. The summary of finish1Start2 describes new colliders as well. Each should describe the record and the switching instead.

A test should give two of the six cells unusual values: one block at z 0.1 with a 0.9 by 0.9 offset collider, and one whose collider starts disabled. After Start, both colliders should be off and both blocks should be at z -2. After finish1Start2, the first should be back at 0.1 with the very same collider instance enabled, its size and offset intact, and the second should still be disabled. Checking the instance rather than only the size is what would catch a return to rebuilding. Giving a candy its own non-zero depth in the same test covers the other half of the restore.

@@ -1,7 +1,7 @@
 /*
  * Runs a one-off tutorial step over the match-three board. Start builds a dimmed overlay, a help
  * box and an OK button under a new root object, lifts six fixed board cells forward with a mask
- * behind each, and removes their colliders. Between OnEnable and OnDisable, touch-up and mouse-up
+ * behind each, and switches off their colliders. Between OnEnable and OnDisable, touch-up and mouse-up
  * events from Gesture are watched. A hit on the OK button clears the overlay, restores the cells
  * through finish1Start2, and half a second later finishThisHelp removes the root and this
  * component.
@@ -12,11 +12,29 @@
 {
 
 	/// <summary>
-	/// Scratch slots reused cell by cell in Start and finish1Start2, so after either method they
-	/// point at the last cell handled, [0][8].
+	/// Scratch slots reused cell by cell in Start, so after it they point at the last cell lifted,
+	/// [0][8].
 	/// </summary>
 	private Transform block ;
 	private Transform candy ;
+	/// <summary>
+	/// What one cell looked like before the popup touched it.
+	/// </summary>
+	private class HeldCell
+	{
+		public Transform block ;
+		public Transform candy ;
+		public float blockZ ;
+		public float candyZ ;
+		public BoxCollider2D blockCollider ;
+		public bool colliderOn ;
+	}
+	/// <summary>
+	/// _BlockList indices of the cells the popup borrows. Every cell lifted in Start must be here,
+	/// or it stays lifted after OK.
+	/// </summary>
+	private static readonly int[,] helpCells = { {0,0}, {1,1}, {2,2}, {2,6}, {1,7}, {0,8} };
+	private HeldCell[] heldCells ;
 	/// <summary>
 	/// Holds only the last mask made; every mask is a child of helpRoot and goes away with it.
 	/// </summary>
@@ -92,9 +110,12 @@
 		Transform girl = help.transform.FindChild("girl");
 		girl.gameObject.SetActive(false);
 
+		// Must come before the lift below, which overwrites the depths it records.
+		HoldCells();
+
 		// Each of the six cells gets the same steps: block to z -2, candy to z -2.5, and a mask at
 		// the block's x and y at z -5.5 under helpRoot. Only z changes, so the cells keep their
-		// grid places, and finish1Start2 later puts both back at z 0.
+		// grid places, and finish1Start2 later puts both back at their recorded z.
 		block = ccms._BlockList[0][0]._Block ;
 		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-2.0f);
 		candy = ccms._BlockList[0][0]._Candy.transform ;
@@ -142,21 +163,6 @@
 		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
 		maskBg.transform.parent = helpRoot.transform;
 		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
-
-		// With these colliders gone, rays cannot hit the six cells while the popup is open;
-		// finish1Start2 adds new ones. Destroy takes effect at the end of the frame.
-		block = ccms._BlockList[0][0]._Block ;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[1][1]._Block ;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[2][2]._Block ;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[2][6]._Block ;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[1][7]._Block ;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[0][8]._Block ;
-		Destroy(block.GetComponent<BoxCollider2D>());
 
 		GameObject okBtn = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/btnPurple"));
 		okBtn.transform.parent = help.transform;
@@ -172,10 +178,33 @@
 	}
 
 	/// <summary>
+	/// Records depth and collider state of every cell in helpCells, and switches the colliders off
+	/// so that rays cannot hit those cells while the popup is open.
+	/// </summary>
+	void HoldCells()
+	{
+		heldCells = new HeldCell[helpCells.GetLength(0)];
+		for(int i = 0; i < heldCells.Length; i++)
+		{
+			HeldCell cell = new HeldCell();
+			cell.block = ccms._BlockList[helpCells[i,0]][helpCells[i,1]]._Block ;
+			cell.candy = ccms._BlockList[helpCells[i,0]][helpCells[i,1]]._Candy.transform ;
+			cell.blockZ = cell.block.localPosition.z ;
+			cell.candyZ = cell.candy.localPosition.z ;
+			cell.blockCollider = cell.block.GetComponent<BoxCollider2D>();
+			if(cell.blockCollider != null)
+			{
+				cell.colliderOn = cell.blockCollider.enabled ;
+				cell.blockCollider.enabled = false ;
+			}
+			heldCells[i] = cell ;
+		}
+	}
+
+	/// <summary>
 	/// Undoes Start. It destroys every child of helpRoot (dim, help box with its OK button, masks)
-	/// but keeps helpRoot, sets the six blocks and candies back to z 0, and gives each block a new
-	/// collider. The cell list here must match Start's, or a cell stays lifted or is left without a
-	/// collider.
+	/// but keeps helpRoot, and gives each block and candy back the depth and collider state that
+	/// HoldCells recorded.
 	/// </summary>
 	public void finish1Start2()
 	{
@@ -185,61 +214,18 @@
 			Destroy(child.gameObject) ;
 		}
 
-		block = ccms._BlockList[0][0]._Block ;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0) ;
-		candy = ccms._BlockList[0][0]._Candy.transform ;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0) ;
-		
-		block = ccms._BlockList[1][1]._Block ;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0) ;
-		candy = ccms._BlockList[1][1]._Candy.transform ;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0) ;
-		
-		block = ccms._BlockList[2][2]._Block ;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0) ;
-		candy = ccms._BlockList[2][2]._Candy.transform ;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0) ;
-		
-		block = ccms._BlockList[2][6]._Block ;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0) ;
-		candy = ccms._BlockList[2][6]._Candy.transform ;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0) ;
-		
-		block = ccms._BlockList[1][7]._Block ;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0) ;
-		candy = ccms._BlockList[1][7]._Candy.transform ;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0) ;
-		
-		block = ccms._BlockList[0][8]._Block ;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0) ;
-		candy = ccms._BlockList[0][8]._Candy.transform ;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0) ;
-
-		block = ccms._BlockList[0][0]._Block ;
-		// Added anew because Start destroyed the block's collider; its size is set by hand to 0.75
-		// on each side.
-		block.gameObject.AddComponent<BoxCollider2D>() ;
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f) ;
-		
-		block = ccms._BlockList[1][1]._Block ;
-		block.gameObject.AddComponent<BoxCollider2D>() ;
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f) ;
-		
-		block = ccms._BlockList[2][2]._Block ;
-		block.gameObject.AddComponent<BoxCollider2D>() ;
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f) ;
-		
-		block = ccms._BlockList[2][6]._Block ;
-		block.gameObject.AddComponent<BoxCollider2D>() ;
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f) ;
-
-		block = ccms._BlockList[1][7]._Block ;
-		block.gameObject.AddComponent<BoxCollider2D>() ;
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f) ;
-		
-		block = ccms._BlockList[0][8]._Block ;
-		block.gameObject.AddComponent<BoxCollider2D>() ;
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f) ;
+		foreach (HeldCell cell in heldCells){
+			cell.block.localPosition = new Vector3(cell.block.localPosition.x,cell.block.localPosition.y,cell.blockZ) ;
+			// The lifted candy may have been destroyed since; a newer one was never lifted.
+			if(cell.candy != null)
+			{
+				cell.candy.localPosition = new Vector3(cell.candy.localPosition.x,cell.candy.localPosition.y,cell.candyZ) ;
+			}
+			if(cell.blockCollider != null)
+			{
+				cell.blockCollider.enabled = cell.colliderOn ;
+			}
+		}
 	}
 
 	/// <summary>
